The code that sets up the handler factory supplies only the pinning service, so it has no say in how any single backend's HTTP handler is set up. Each handler is built on first use and then reused, so a setting meant for one backend, such as image downloads, has to be applied by whoever asks for the handler, possibly after it is already in use. Let the code that constructs the factory optionally adjust each new handler, knowing which create method it is for, before anyone receives it. A handler whose adjustment fails must not be kept or handed out. Existing construction must behave as it does today.

The factory's constructor takes one thing, an ISslPinningService, and stores it. Each create method then news up a FrameworkAndroidClientHandler, assigns it to its own cache field and returns it as a plain HttpMessageHandler. The only variation between handlers is the constructor argument: a platform provider, another provider, or nothing at all. Beyond that, whoever constructs the factory cannot influence what a given backend's handler looks like.

The cause is the combination of lazy building and a narrow return type. The cache fields are null until the matching method runs, so at construction time there is no handler to adjust. After a create method returns, the consumer holds an HttpMessageHandler and would have to cast it back to set anything on the concrete class. It would also be changing an instance that other consumers of the same method may already be sending requests through. The right moment is between construction and caching, and only the factory sees that moment.

So I want an optional second constructor argument: a callback that receives the new handler while nobody else has it. Its default is null, and with null each create method stores exactly the handler it constructs, as now. I know that the service registration creates the factory with new inside a lambda, and an optional trailing parameter keeps that call compiling unchanged. That registration does not use the callback until someone chooses to pass one.

The callback has to know which handler it is looking at, because all six have the same type. I pass the name of the create method, written with nameof at each call. An enum would give stricter typing, but it would be a second list of backends to keep in step with the methods. The method names already are the vocabulary consumers use, and a callback can compare against nameof as well, so a rename is caught by the compiler on both sides. The cost is that a callback comparing against a mistyped literal silently matches nothing, which is why the constructor's comment points to nameof.

I type the handler parameter as FrameworkAndroidClientHandler rather than HttpMessageHandler. The cache fields already hold that type, and the whole point is to reach settings the base class does not offer. The callback is an Action and not a function returning a handler: it can adjust the instance but cannot swap in a different one. Each field therefore keeps its type, and the handler that was built with its pinning provider is the handler that gets cached.

I considered separate constructor parameters for individual settings, such as one for the image handler alone. That would mean guessing which settings matter, and the signature would grow with every new wish. Six separate callbacks would be clumsier still, since most would be null. A single callback with a name covers every case, and one private helper keeps the invocation and its failure handling in one place instead of six.

Take a callback that changes something only when the name equals CreateForImages. Under the present lines there is nowhere to pass it, and the first CreateForImages call stores the result of the parameterless constructor untouched. With the new behaviour the same first call constructs the handler, invokes the callback with "CreateForImages" and that handler, stores it and returns it. The first CreateForPlatformHealth call invokes the callback with "CreateForPlatformHealth", the comparison fails, and that handler stays as constructed.

Now take a callback that throws an InvalidOperationException on its first run for CreateForPlatform and succeeds on the second. The helper runs before the assignment, so the exception leaves the create method with the cache field still null. The helper disposes the rejected handler and rethrows with a bare throw, so the caller sees the callback's own exception. The next CreateForPlatform call builds a new provider and a new handler and tries again. If the field were assigned first, that second call could return a half-configured handler, which is much harder to notice than an exception.

This makes one existing comment slightly wrong. The cache fields are described as null until their method first runs, but a run that fails in the callback now leaves the field null too. The accurate wording is that the field is null until the method first succeeds. The comments at the two handlers without a pinning provider describe how those are constructed, and that does not change.

Two limits are worth keeping in mind. The assignments I am touching take no lock, so simultaneous first calls can probably each build a handler, and the callback would then run for each of them. I leave that alone, and the comment says the callback runs when a handler is built instead of promising exactly one call per method. A callback that calls back into the same create method would recurse, because the field is not filled yet, so the constructor's comment warns against it.

The tests should pin down the order and the names. With a recording callback, calling each of the six create methods twice in sequence should record each method's name once, with the very instance that the method returned. A callback that throws once should surface its exception, and the following call should return a different handler from the rejected one. With no callback, the first and second results of a method should still be the same object, and passing a null pinning service should still raise ArgumentNullException.

Whether those tests can run off a device depends on FrameworkAndroidClientHandler, which probably needs the Android runtime, so that has to be checked before deciding where they live. Which settings can be changed on the handler also depends on that class. The factory does not need to know them, and the callback brings no new requirement on the handler beyond Dispose, which comes from HttpMessageHandler.

@@ -15,9 +15,10 @@
 	internal sealed class NativeHttpClientHandlerFactory : INativeHttpClientHandlerFactory
 	{
 		readonly ISslPinningService _sslPinningService;
+		readonly Action<string, FrameworkAndroidClientHandler>? _configureHandler;
 
 		/// <summary>
-		/// One cache field per create method, null until that method first runs.
+		/// One cache field per create method, null until that method first succeeds.
 		/// </summary>
 		FrameworkAndroidClientHandler? _platformFrameworkAndroidClientHandler;
 		FrameworkAndroidClientHandler? _platformSessionFrameworkAndroidClientHandler;
@@ -26,10 +27,20 @@
 		FrameworkAndroidClientHandler? _cheetahFrameworkAndroidClientHandler;
 		FrameworkAndroidClientHandler? _imagesFrameworkAndroidClientHandler;
 
-		internal NativeHttpClientHandlerFactory(ISslPinningService sslPinningService)
+		/// <summary>
+		/// The optional configureHandler callback runs whenever a handler is built, before that
+		/// handler is cached or returned. It receives the name of the create method, to be
+		/// compared with nameof (for example nameof(CreateForImages)), and the new handler.
+		/// If it throws, the create method throws the same exception and caches nothing, so the
+		/// next call builds a new handler. It must not call back into the same create method.
+		/// </summary>
+		internal NativeHttpClientHandlerFactory(
+			ISslPinningService sslPinningService,
+			Action<string, FrameworkAndroidClientHandler>? configureHandler = null)
 		{
 			_sslPinningService = sslPinningService
 				?? throw new ArgumentNullException(nameof(sslPinningService));
+			_configureHandler = configureHandler;
 		}
 
 		/// <summary>
@@ -46,8 +57,9 @@
 			var platformSslPinningConfigProvider =
 				new PlatformSslPinningConfigProvider(_sslPinningService);
 
-			_platformFrameworkAndroidClientHandler = new FrameworkAndroidClientHandler(
-				platformSslPinningConfigProvider);
+			_platformFrameworkAndroidClientHandler = Configure(
+				nameof(CreateForPlatform),
+				new FrameworkAndroidClientHandler(platformSslPinningConfigProvider));
 
 			return _platformFrameworkAndroidClientHandler;
 		}
@@ -62,8 +74,9 @@
 			var platformSslPinningConfigProvider =
 				new PlatformSslPinningConfigProvider(_sslPinningService);
 
-			_platformSessionFrameworkAndroidClientHandler = new FrameworkAndroidClientHandler(
-				platformSslPinningConfigProvider);
+			_platformSessionFrameworkAndroidClientHandler = Configure(
+				nameof(CreateForPlatformSession),
+				new FrameworkAndroidClientHandler(platformSslPinningConfigProvider));
 
 			return _platformSessionFrameworkAndroidClientHandler;
 		}
@@ -78,8 +91,9 @@
 			var platformSslPinningConfigProvider =
 				new PlatformSslPinningConfigProvider(_sslPinningService);
 
-			_platformHealthFrameworkAndroidClientHandler = new FrameworkAndroidClientHandler(
-				platformSslPinningConfigProvider);
+			_platformHealthFrameworkAndroidClientHandler = Configure(
+				nameof(CreateForPlatformHealth),
+				new FrameworkAndroidClientHandler(platformSslPinningConfigProvider));
 
 			return _platformHealthFrameworkAndroidClientHandler;
 		}
@@ -94,7 +108,9 @@
 			// Olo reads its pinning config through OloSslPinningConfigProvider instead of the
 			// platform provider.
 			var oloSslPinningConfigProvider = new OloSslPinningConfigProvider(_sslPinningService);
-			_oloFrameworkAndroidClientHandler = new FrameworkAndroidClientHandler(oloSslPinningConfigProvider);
+			_oloFrameworkAndroidClientHandler = Configure(
+				nameof(CreateForOlo),
+				new FrameworkAndroidClientHandler(oloSslPinningConfigProvider));
 
 			return _oloFrameworkAndroidClientHandler;
 		}
@@ -108,7 +124,9 @@
 
 			// Parameterless constructor: no HostNameVerifier is attached, so this handler's
 			// GetSSLHostnameVerifier returns null.
-			_cheetahFrameworkAndroidClientHandler = new FrameworkAndroidClientHandler();
+			_cheetahFrameworkAndroidClientHandler = Configure(
+				nameof(CreateForCheetah),
+				new FrameworkAndroidClientHandler());
 
 			return _cheetahFrameworkAndroidClientHandler;
 		}
@@ -121,9 +139,38 @@
 			}
 
 			// Built like the Cheetah handler, with no pinning provider, but cached separately.
-			_imagesFrameworkAndroidClientHandler = new FrameworkAndroidClientHandler();
+			_imagesFrameworkAndroidClientHandler = Configure(
+				nameof(CreateForImages),
+				new FrameworkAndroidClientHandler());
 
 			return _imagesFrameworkAndroidClientHandler;
 		}
+
+		/// <summary>
+		/// Passes a new handler to the configuration callback, if there is one, and returns it.
+		/// Runs before the create method fills its cache field, so a handler whose configuration
+		/// failed is disposed and never returned.
+		/// </summary>
+		FrameworkAndroidClientHandler Configure(
+			string createMethodName,
+			FrameworkAndroidClientHandler handler)
+		{
+			if (_configureHandler == null)
+			{
+				return handler;
+			}
+
+			try
+			{
+				_configureHandler(createMethodName, handler);
+			}
+			catch
+			{
+				handler.Dispose();
+				throw;
+			}
+
+			return handler;
+		}
 	}
 }
